The geometry setup for the deferred renderer spells out its planes vertex by vertex. Each of the three flat quads repeats the same corners, normals and texture coordinates several times over, and five of the setup methods each carry their own copy of the buffer creation and upload. Reading or adjusting a plane means comparing long literal lists by eye, and one mistyped corner would be hard to spot. Please get rid of this repetition so that each plane states its corners only once. The resulting geometry must stay exactly the same: vertex order, winding, normals, texture mapping and buffer usage.

The three plane setups all describe something very small: four corners and one normal. The code hides that. The vertical plane lists twelve complete vertices, each with a position, a normal and a texture coordinate, which makes thirty-six vector literals for four distinct points. The two flat planes list six vertices each and repeat the normal (0, 1, 0) on every one of them.

The cause is that a plain triangle list has to repeat the vertices two triangles share, and the repetition is written out by hand in the source instead of being produced from the corners. A quad's diagonal belongs to both triangles, so two corners appear twice in a single winding. The vertical plane is stored with both windings, so its lower left corner appears four times, and so does its upper right one.

That matters because the copies have to agree. If somebody changes the upper right corner of the vertical plane and misses one of its four occurrences, the result still compiles and still uploads; it only shows up as a skewed triangle or a warped image, perhaps only from one side. The lists also vary in spelling, with 0.5f, +0.5f and a target-typed new in places, so even a text search for a corner is unreliable.

The second repetition is the upload. The three planes, the cone light and the circle each construct a VertexBuffer with the declaration, the array length and BufferUsage.WriteOnly, then call SetData on it. Five copies of the same step is enough to justify giving it a name, and the remark explaining why WriteOnly is right currently sits beside only one of them although it holds for all five.

I want two small private helpers. CreatePlaneVertexBuffer takes the four corners, the normal and a flag for whether both windings are wanted, and expands them into a triangle list. CreateStaticVertexBuffer takes a declaration and a vertex array, and returns a filled buffer. The plane helper ends by calling the second one, while the cone and the circle call it directly because their vertices are computed and have nothing to do with quads.

An index buffer would remove the repetition too, and the circle already goes that way, since its comment speaks of 48 indices. For the planes it would be the wrong step: the drawing code presumably binds these buffers and issues non-indexed draws, so it would have to change along with them. Keeping twelve, six and six plain vertices means nothing that consumes the buffers needs to know.

I also considered deriving the flat planes from the vertical one with a rotation matrix. It looks neat, but it would send exact values such as 0.5 through trigonometric functions and could leave tiny residues where there is a clean zero today. It would also obscure the left-anchored plane, whose X runs from 0 to 1. Passing literal corners keeps every coordinate exact and lets each setup method be read on its own.

The corner order is the part to get right. Every plane today starts with bottom left, top left, top right, then goes bottom left, top right, bottom right. The texture coordinates follow the corners identically in all three: (0, 1), (0, 0), (1, 0) and (1, 1). So the helper can own the mapping, and the only things that differ between planes are positions, the normal and the winding flag. For the flat planes, bottom means the edge at z = +0.5, which agrees with the existing comment that V is 1 there.

Take the left-anchored plane and its fifth vertex, index 4. The present list gives position (1, 0, -0.5), normal (0, 1, 0) and texture coordinate (1, 0). Under the new code index 4 of the single-winding list is v2, built from the top right corner, which the method passes as (1, 0, -0.5) with that same normal, and the helper attaches (1, 0). The vertex is identical.

The vertical plane deserves a second check because of its reversed half. Index 8 today is (-0.5, 0.5, 0) with texture coordinate (0, 0), the third point of the first reversed triangle. In the new twelve-entry list index 8 is v1, the top left corner, carrying the same position and the same (0, 0). Index 10 is (0.5, -0.5, 0) with (1, 1) today and becomes v3, the bottom right corner. The normal stays (0, 0, 1) throughout, on the reversed triangles as well; I am not flipping it there, since that would probably alter the lighting on the back.

The upload helper has to handle two vertex types, VertexPosition for the cone and VertexPositionNormalTexture for everything else, so it is generic with a struct constraint, which SetData needs. I pass the declaration explicitly because each of those types already exposes it and the present calls already name it. The length still comes from the array, so the vertex count cannot drift away from the data.

There is one small shift in order. Today each field receives its buffer first and the data is uploaded afterwards through the field; with the helper the field is assigned only once the upload is finished. In normal operation nobody can tell the difference. If an upload ever threw, a field would no longer end up holding an empty buffer that the null guard on the next call mistakes for a finished one. I regard that as harmless, and it is the only runtime difference I can find.

Callers are unaffected. Renderer setup calls the plane and circle methods without arguments and the cone method with false, while a debug button calls the cone method with true to rebuild it. None of those signatures move. The null guards on the flat planes stay where they are, ahead of any allocation, and the batch renderer setup, which the helpers sit next to, is untouched.

A useful test pins down the vertex data itself. WriteOnly buffers are not meant to be read back, so the practical way is to compare the expanded arrays before upload against the literal lists used today: twelve entries for the vertical plane, six for each flat one, matching in position, normal and texture coordinate at every index. Beyond that, a visual check should show upright sprites from both sides and flat quads facing up, with the cone still appearing after it has been rebuilt from the debug button.

@@ -36,41 +36,10 @@
         // A unit quad in the XY plane centred on the origin, stored twice with opposite winding
         // (the last six vertices repeat the first two triangles in reverse order), so it shows
         // whatever cull mode is set. V is 1 at y = -0.5, so the image stands upright with +Y up.
-        var vertices = new[]
-        {
-            // PLAN LOL
-            new VertexPositionNormalTexture(new Vector3(-0.5f, -0.5f, 0),
-                                            new Vector3(0, 0, 1), new Vector2(0, 1)),
-            new VertexPositionNormalTexture(new Vector3(-0.5f, 0.5f, 0),
-                                            new Vector3(0, 0, 1), new Vector2(0, 0)),
-            new VertexPositionNormalTexture(new Vector3(0.5f, 0.5f, 0),
-                                            new Vector3(0, 0, 1), new Vector2(1, 0)),
-            
-            new VertexPositionNormalTexture(new Vector3(-0.5f, -0.5f, 0),
-                                            new Vector3(0, 0, 1), new Vector2(0, 1)),
-            new VertexPositionNormalTexture(new Vector3(0.5f, 0.5f, 0),
-                                            new Vector3(0, 0, 1), new Vector2(1, 0)),
-            new VertexPositionNormalTexture(new(0.5f, -0.5f, 0),
-                                            new Vector3(0, 0, 1), new Vector2(1, 1)),
-            
-            new VertexPositionNormalTexture(new Vector3(-0.5f, -0.5f, 0),
-                                            new Vector3(0, 0, 1), new Vector2(0, 1)),
-            new VertexPositionNormalTexture(new Vector3(0.5f, 0.5f, 0),
-                                            new Vector3(0, 0, 1), new Vector2(1, 0)),
-            new VertexPositionNormalTexture(new Vector3(-0.5f, 0.5f, 0),
-                                            new Vector3(0, 0, 1), new Vector2(0, 0)),
-            new VertexPositionNormalTexture(new Vector3(-0.5f, -0.5f, 0),
-                                            new Vector3(0, 0, 1), new Vector2(0, 1)),
-            new VertexPositionNormalTexture(new(0.5f, -0.5f, 0),
-                                            new Vector3(0, 0, 1), new Vector2(1, 1)),
-            new VertexPositionNormalTexture(new Vector3(0.5f, 0.5f, 0),
-                                            new Vector3(0, 0, 1), new Vector2(1, 0))
-        };
-        // WriteOnly fits here because the vertices are uploaded once and never read back.
-        _verticalCenteredPlaneBuffer = new VertexBuffer(_graphics,
-                                                      VertexPositionNormalTexture.VertexDeclaration,
-                                                      vertices.Length, BufferUsage.WriteOnly);
-        _verticalCenteredPlaneBuffer.SetData(vertices);
+        _verticalCenteredPlaneBuffer = CreatePlaneVertexBuffer(
+            new Vector3(-0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0),
+            new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0),
+            new Vector3(0, 0, 1), bothWindings: true);
     }
     
     private static void SetupHorizontalCenteredPlane()
@@ -78,27 +47,10 @@
         if (_horizontalCenteredPlaneBuffer != null) return;
         // A unit quad lying flat in the XZ plane at y = 0, facing +Y, centred on the origin.
         // Unlike the vertical plane it has only one winding. V is 1 at z = +0.5.
-        var vertices = new[]
-        {
-            // PLAN LOL
-            new VertexPositionNormalTexture(new Vector3(-0.5f, 0, 0.5f), new Vector3(0, 1, 0),
-                                            new Vector2(0, 1)),
-            new VertexPositionNormalTexture(new Vector3(-0.5f, 0, -0.5f), new Vector3(0, 1, 0),
-                                            new Vector2(0, 0)),
-            new VertexPositionNormalTexture(new Vector3(+0.5f, 0, -0.5f), new Vector3(0, 1, 0),
-                                            new Vector2(1, 0)),
-            
-            new VertexPositionNormalTexture(new Vector3(-0.5f, 0, 0.5f), new Vector3(0, 1, 0),
-                                            new Vector2(0, 1)),
-            new VertexPositionNormalTexture(new Vector3(0.5f, 0, -0.5f), new Vector3(0, 1, 0),
-                                            new Vector2(1, 0)),
-            new VertexPositionNormalTexture(new Vector3(+0.5f, 0, 0.5f), new Vector3(0, 1, 0),
-                                            new Vector2(1, 1))
-        };
-        _horizontalCenteredPlaneBuffer = new VertexBuffer(_graphics,
-                                                      VertexPositionNormalTexture.VertexDeclaration,
-                                                      vertices.Length, BufferUsage.WriteOnly);
-        _horizontalCenteredPlaneBuffer.SetData(vertices);
+        _horizontalCenteredPlaneBuffer = CreatePlaneVertexBuffer(
+            new Vector3(-0.5f, 0, 0.5f), new Vector3(-0.5f, 0, -0.5f),
+            new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f),
+            new Vector3(0, 1, 0), bothWindings: false);
     }
     
     private static void SetupIndexedBasePlane()
@@ -113,21 +65,10 @@
         if (_horizontalLeftCenteredPlaneBuffer != null) return;
         // Same flat quad as the horizontal plane, but X runs from 0 to 1, so the origin sits on
         // its left edge and scaling stretches it only to the right.
-        var vertices = new[]
-                       {
-            // PLAN LOL
-            new VertexPositionNormalTexture(new Vector3(0, 0, 0.5f), new Vector3(0, 1, 0), new Vector2(0, 1)),
-            new VertexPositionNormalTexture(new Vector3(0, 0, -0.5f), new Vector3(0, 1, 0), new Vector2(0, 0)),
-            new VertexPositionNormalTexture(new Vector3(1, 0, -0.5f), new Vector3(0, 1, 0), new Vector2(1, 0)),
-            
-            new VertexPositionNormalTexture(new Vector3(0, 0, 0.5f), new Vector3(0, 1, 0), new Vector2(0, 1)),
-            new VertexPositionNormalTexture(new Vector3(1, 0, -0.5f), new Vector3(0, 1, 0), new Vector2(1, 0)),
-            new VertexPositionNormalTexture(new Vector3(1, 0, 0.5f), new Vector3(0, 1, 0), new Vector2(1, 1))
-        };
-        _horizontalLeftCenteredPlaneBuffer = new VertexBuffer(_graphics,
-                                                              VertexPositionNormalTexture.VertexDeclaration,
-                                                              vertices.Length, BufferUsage.WriteOnly);
-        _horizontalLeftCenteredPlaneBuffer.SetData(vertices);
+        _horizontalLeftCenteredPlaneBuffer = CreatePlaneVertexBuffer(
+            new Vector3(0, 0, 0.5f), new Vector3(0, 0, -0.5f),
+            new Vector3(1, 0, -0.5f), new Vector3(1, 0, 0.5f),
+            new Vector3(0, 1, 0), bothWindings: false);
     }
     
     private static void SetupConeLightVertexBuffer(bool reload)
@@ -181,8 +122,7 @@
             vertices[j + 5] = new VertexPosition(vertex2);
         }
         
-        _coneLightVertexBuffer = new VertexBuffer(_graphics, VertexPosition.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
-        _coneLightVertexBuffer.SetData(vertices);
+        _coneLightVertexBuffer = CreateStaticVertexBuffer(VertexPosition.VertexDeclaration, vertices);
     }
     
     private static void SetupCenteredCircle()
@@ -215,11 +155,7 @@
             );
         }
         
-        _centeredCircleVertexBuffer = new VertexBuffer(_graphics,
-                                                       VertexPositionNormalTexture.VertexDeclaration,
-                                                       vertices.Length,
-                                                       BufferUsage.WriteOnly);
-        _centeredCircleVertexBuffer.SetData(vertices);
+        _centeredCircleVertexBuffer = CreateStaticVertexBuffer(VertexPositionNormalTexture.VertexDeclaration, vertices);
         
         
         // There are 16 triangles (48 indices), each going rim i, rim i + 1, centre. The modulo
@@ -262,6 +198,30 @@
         
         _aabbCubeVertexBuffer = cube.VertexBuffer;
         _aabbCubeIndexBuffer  = cube.IndexBuffer;
+    }
+
+    private static VertexBuffer CreatePlaneVertexBuffer(Vector3 bottomLeft, Vector3 topLeft,
+                                                        Vector3 topRight, Vector3 bottomRight,
+                                                        Vector3 normal, bool bothWindings)
+    {
+        // Every plane maps its texture alike: V is 1 along the bottom edge and 0 along the top.
+        var v0 = new VertexPositionNormalTexture(bottomLeft, normal, new Vector2(0, 1));
+        var v1 = new VertexPositionNormalTexture(topLeft, normal, new Vector2(0, 0));
+        var v2 = new VertexPositionNormalTexture(topRight, normal, new Vector2(1, 0));
+        var v3 = new VertexPositionNormalTexture(bottomRight, normal, new Vector2(1, 1));
+        // With bothWindings set, the same two triangles follow again in reverse order.
+        var vertices = bothWindings
+            ? new[] { v0, v1, v2, v0, v2, v3, v0, v2, v1, v0, v3, v2 }
+            : new[] { v0, v1, v2, v0, v2, v3 };
+        return CreateStaticVertexBuffer(VertexPositionNormalTexture.VertexDeclaration, vertices);
+    }
+
+    private static VertexBuffer CreateStaticVertexBuffer<T>(VertexDeclaration declaration, T[] vertices) where T : struct
+    {
+        // WriteOnly fits here because the vertices are uploaded once and never read back.
+        var buffer = new VertexBuffer(_graphics, declaration, vertices.Length, BufferUsage.WriteOnly);
+        buffer.SetData(vertices);
+        return buffer;
     }
 
     private static void SetupBatchRenderers()
